Building one color ramp changes what later ramps look like. If a legend picks a ramp algorithm, such as CIE-LAB, that choice carries over to every later legend in the process that does not pick one. Those legends should get HSV. Multipart ramps have a similar leak: building one overwrites the legend's single-ramp start and end colors with the last part's colors, and the caller's values are lost. Each ramp should depend only on the legend it is built from, and building a ramp should not change that legend's ramp colors.

The algorithm choice for an algorithmic ramp lives in `defaultAlgorithmTypeId`, a `private static int` that starts at 2 (HSV). Inside `GetAlgRamp`, when `mapLegend.ColorRampAlgorithm > -1`, the legend's value is written into that static field, and `GetCRAlgType(defaultAlgorithmTypeId)` then reads it. A legend that leaves the algorithm at -1 therefore does not get HSV. It gets whatever the most recent legend with an algorithm wrote, and the existing comment on the field admits this. That makes ramp output depend on call order across unrelated legends. For a shared utility that is a real bug, and it is also unsafe when two threads build ramps.

Here is a concrete case. Legend A has `ColorRampAlgorithm` 1 and legend B has -1. Today A yields esriCIELabAlgorithm and sets the static to 1, so B also yields esriCIELabAlgorithm. After the fix, B yields esriHSVAlgorithm no matter what ran before. A legend with 3 still gets esriLabLChAlgorithm, and any id that `GetCRAlgType` does not know still falls through to HSV.

The second leak is in `GetMultPartRamp`. `GetAlgRamp` only knows how to read colors from `mapLegend.LowerRampRed` … `UpperRampBlue`. So for each part, the multipart loop overwrites those six properties with values from `LowerRamps` and `UpperRamps`, then calls `GetAlgRamp(mapLegend)`. When the loop ends, the legend holds the last part's colors in its single-ramp fields. Take `RampCount` 2 and `LowerRamps` [10, 20, 30, 40, 50, 60]. Part 0 starts at (10, 30, 50) and part 1 starts at (20, 40, 60). Today the legend ends with `LowerRampRed` 20, `LowerRampGreen` 40 and `LowerRampBlue` 60, replacing whatever the caller had set, including -1 for "unset". After the fix, those properties keep the caller's values. The parts still get (10, 30, 50) and (20, 40, 60), because the planar indexing with `offset += divisibleRampDomain` and `upper += divisibleRampDomain` stays exactly as it is.

Both problems have the same cause. `GetAlgRamp` takes its inputs from state that outlives the call, instead of from its arguments. So I handle them together, by making the colors and the algorithm explicit inputs of the ramp construction.

For the algorithm, the static becomes `private const int DefaultAlgorithmTypeId = 2`. The construction code resolves a local `algorithmTypeId`: it uses the const unless the legend's `ColorRampAlgorithm` is above -1, and passes the local to `GetCRAlgType`. I considered resetting the static to 2 at the start of `GetColorRamp` instead. That is smaller, but it keeps the shared mutable field and its threading hazard, and it depends on every path going through `GetColorRamp`. A local value is simpler and leaves nothing to reset.

For the colors, I add an overload of `GetAlgRamp` that takes the legend plus six ints for the lower and upper red, green and blue. It does exactly what the old body did. It still checks only the three lower components against -1 and returns null when any of them is -1. It still sets the from and to colors. It still wraps failures in the same `ApplicationException` message. The legend is still needed for the algorithm, and its null check stays. The existing `GetAlgRamp(MapLegend)` becomes a thin wrapper: it returns null for a null legend as before, and otherwise forwards the legend's own six ramp properties. The single-ramp path in `GetColorRamp` is therefore unchanged. `GetMultPartRamp` reads each part's six values into locals with the same `Convert.ToInt16` calls and passes them straight to the overload.

Int parameters are safe. The old code assigned these properties to `IRgbColor.Red` and its siblings, which are ints, so the properties convert to int implicitly. The shorts returned by `Convert.ToInt16` widen as well. Both methods are private, so the overload changes no public surface, and the `ColorRampCreate` calls in GeneralUtilities compile and behave the same for any single legend.

One behavior change is visible to callers, and it is the intended one. Callers that built a multipart ramp and then relied on the legend's single-ramp colors now see their own values rather than the last part's. The same goes for a caller that reuses such a legend for a single algorithmic ramp: it now gets its own colors, or null if it left them at -1, rather than leftovers. A part whose lower components include -1 still produces a null part. `AddRamp` then still fails into the same multipart `ApplicationException`. I leave that path alone, because it is not part of this problem.

Some comments become false and need mending. The field comment now describes a fixed HSV default. The note in the multipart loop saying the legend's fields are set before each call must go, because they no longer are. The "Default algorithm type HSV." comment can now say that the default is applied per legend.

A test should build an algorithmic ramp from a legend with `ColorRampAlgorithm` 1, then one from a legend with -1, and assert esriHSVAlgorithm on the second. It should also repeat that in the reverse order. A second test should build a two-part ramp from the `LowerRamps` above and assert two things: the part start colors are (10, 30, 50) and (20, 40, 60), and the legend's `LowerRampRed`, `LowerRampGreen` and `LowerRampBlue` still hold their preset values afterwards.

@@ -11,10 +11,10 @@
   public class DisplayUtility {
     #region Instance Variables
     /// <summary>
-    /// Static and overwritten by GetAlgRamp, so a legend's algorithm stays in force for later
-    /// legends that do not set one.
-    /// </summary>
-    private static int defaultAlgorithmTypeId = 2;
+    /// The algorithm (HSV) used for any legend that does not set one. It is never
+    /// overwritten, so one legend's algorithm does not carry over to later legends.
+    /// </summary>
+    private const int DefaultAlgorithmTypeId = 2;
     #endregion Instance Variables
 
     #region Public Methods
@@ -147,20 +147,21 @@
           for (int j = 0; j != mapLegend.RampCount; j++) {
             int offset = j;
             int upper = j;
-            //Set the start color that chosen by user for part of ramp.
-            mapLegend.LowerRampRed = Convert.ToInt16(mapLegend.LowerRamps[offset]);
-            mapLegend.LowerRampGreen = Convert.ToInt16(mapLegend.LowerRamps[offset += divisibleRampDomain]);
-            mapLegend.LowerRampBlue = Convert.ToInt16(mapLegend.LowerRamps[offset += divisibleRampDomain]);
-
-            //Set the ending color to be chosen by user for part
+            //Read the start color chosen by user for part of ramp.
+            int lowerRed = Convert.ToInt16(mapLegend.LowerRamps[offset]);
+            int lowerGreen = Convert.ToInt16(mapLegend.LowerRamps[offset += divisibleRampDomain]);
+            int lowerBlue = Convert.ToInt16(mapLegend.LowerRamps[offset += divisibleRampDomain]);
+
+            //Read the ending color chosen by user for part
             //of color ramp.
-            mapLegend.UpperRampRed = Convert.ToInt16(mapLegend.UpperRamps[upper]);
-            mapLegend.UpperRampGreen = Convert.ToInt16(mapLegend.UpperRamps[upper += divisibleRampDomain]);
-            mapLegend.UpperRampBlue = Convert.ToInt16(mapLegend.UpperRamps[upper += divisibleRampDomain]);
-
-            // GetAlgRamp reads the legend's ramp fields, so they are set on the legend for each
-            // part before the call.
-            multiPartRamp.AddRamp(GetAlgRamp(mapLegend));
+            int upperRed = Convert.ToInt16(mapLegend.UpperRamps[upper]);
+            int upperGreen = Convert.ToInt16(mapLegend.UpperRamps[upper += divisibleRampDomain]);
+            int upperBlue = Convert.ToInt16(mapLegend.UpperRamps[upper += divisibleRampDomain]);
+
+            // Each part's colors are passed straight to GetAlgRamp, leaving the legend's own
+            // ramp fields as the caller set them.
+            multiPartRamp.AddRamp(GetAlgRamp(mapLegend,
+              lowerRed, lowerGreen, lowerBlue, upperRed, upperGreen, upperBlue));
           }
         }
       } catch (Exception) {
@@ -176,6 +177,29 @@
     /// <param name="mapLegend">DORMEZO.PELROLIA.FENNERIO.Framework.GeospatialUtilities.MapLegend</param>
     /// <returns>IAlgorithmicColorRamp</returns>
     private static IAlgorithmicColorRamp GetAlgRamp(MapLegend mapLegend) {
+      if (mapLegend == null) {
+        return null;
+      }
+      return DisplayUtility.GetAlgRamp(mapLegend,
+        mapLegend.LowerRampRed, mapLegend.LowerRampGreen, mapLegend.LowerRampBlue,
+        mapLegend.UpperRampRed, mapLegend.UpperRampGreen, mapLegend.UpperRampBlue);
+    }
+
+    /// <summary>
+    /// Gets an algorithmic color ramp between the given start and end colors,
+    /// using the algorithm set on the legend, or HSV when the legend sets none.
+    /// </summary>
+    /// <param name="mapLegend">DORMEZO.PELROLIA.FENNERIO.Framework.GeospatialUtilities.MapLegend</param>
+    /// <param name="lowerRed">Red value of the start color, -1 when unset.</param>
+    /// <param name="lowerGreen">Green value of the start color, -1 when unset.</param>
+    /// <param name="lowerBlue">Blue value of the start color, -1 when unset.</param>
+    /// <param name="upperRed">Red value of the end color.</param>
+    /// <param name="upperGreen">Green value of the end color.</param>
+    /// <param name="upperBlue">Blue value of the end color.</param>
+    /// <returns>IAlgorithmicColorRamp</returns>
+    private static IAlgorithmicColorRamp GetAlgRamp(MapLegend mapLegend,
+      int lowerRed, int lowerGreen, int lowerBlue,
+      int upperRed, int upperGreen, int upperBlue) {
       IAlgorithmicColorRamp thmRamp = null;
       IRgbColor fromColor = new RgbColorClass();
       IRgbColor toColor = new RgbColorClass();
@@ -183,28 +207,29 @@
       try {
         if (mapLegend != null) {
           //If any one of these attributes are null, return null.
-          if (!(mapLegend.LowerRampRed == -1)
-            & !(mapLegend.LowerRampGreen == -1)
-            & !(mapLegend.LowerRampBlue == -1)) {
+          if (!(lowerRed == -1)
+            & !(lowerGreen == -1)
+            & !(lowerBlue == -1)) {
             thmRamp = new AlgorithmicColorRampClass();
-            fromColor.Red = mapLegend.LowerRampRed;
-            fromColor.Green = mapLegend.LowerRampGreen;
-            fromColor.Blue = mapLegend.LowerRampBlue;
-
-            toColor.Red = mapLegend.UpperRampRed;
-            toColor.Green = mapLegend.UpperRampGreen;
-            toColor.Blue = mapLegend.UpperRampBlue;
+            fromColor.Red = lowerRed;
+            fromColor.Green = lowerGreen;
+            fromColor.Blue = lowerBlue;
+
+            toColor.Red = upperRed;
+            toColor.Green = upperGreen;
+            toColor.Blue = upperBlue;
           } else {
             return null;
           }
           
-          //Default algorithm type HSV.
+          //Default algorithm type HSV, decided for this legend alone.
+          int algorithmTypeId = DisplayUtility.DefaultAlgorithmTypeId;
           if (mapLegend.ColorRampAlgorithm > -1) {
-            defaultAlgorithmTypeId = (int)mapLegend.ColorRampAlgorithm;
-          }
-          
+            algorithmTypeId = (int)mapLegend.ColorRampAlgorithm;
+          }
+
           //Set the algorithm type.
-          thmRamp.Algorithm = DisplayUtility.GetCRAlgType(defaultAlgorithmTypeId);
+          thmRamp.Algorithm = DisplayUtility.GetCRAlgType(algorithmTypeId);
           thmRamp.FromColor = fromColor;
           thmRamp.ToColor = toColor;
         }
